When a gate and target cannot be connected, the Construct Network Agent Type component only warns with a number. Nobody can tell which gate, target, agent type or transition network to repair. The status output should also name every pair without a route, once per pair, with the networks it fails on. The warning should stay as it is, and so should the status when nothing is missing.

Right now a failed search leaves almost nothing behind. When `FindWeightedPath` returns an empty list, the loop adds 1 to `missing` and continues, and the only later use of that integer is the warning text. The status is built from the header and the entries in `routes`, so a failed pair does not appear there at all. At the point of failure the agent type, gate, target and network position `n` are all in scope, and all of them are thrown away.

The count is also easy to misread. Take one agent type Visitor with a gate North and a target Hall, searched on two networks with no route on either. The present lines warn "2 gate/target pairs have no route on the transition networks." and give a status of "Transition routes: 1 unique agent types, 0 routes". It is really one pair failing twice, and neither text says which. With the new lines the warning is identical, and the status goes on with "Pairs without a route:" and then "Visitor: 'North' -> 'Hall' on network 0, 1".

To get there I turn `missing` from an integer into a list of key/value entries, holding the pair as text and the network position. Its `Count` equals the old integer, so the warning needs no second counter and keeps its wording. I considered writing one line per failure straight into `routes`, but that would inflate the route count in the header and repeat the pair for each network. I also considered putting the names into the warning itself, but a long list reads badly in a runtime message, while the status is already a multi-line text. Grouping happens at the end because the loop runs over networks on the outside, so failures of one pair are scattered across the list. `GroupBy` yields groups in order of first appearance, which keeps the output stable between solves.

Some cases need care. Two gates with the same name under one agent type produce the same text, so they share a line; `Distinct` keeps a network from being printed twice there, while the warning still counts both searches. A pair that works on network 0 but fails on network 1 is listed with network 1 only, next to its found route. The numbers are positions in `pathNetworks`, the same `n` the loop compares with `targetIndex`, so they can be used directly to find the network. When nothing fails, the extra section is skipped entirely and the status text is what it is today.

A test should pin down three things: a fully connected setup gives exactly the header and route lines with no extra heading; a pair failing on two networks gives one line with both positions and a warning that still says 2; and a pair failing on only one of two networks shows just that position. Anything downstream that splits the status into lines and treats each one after the header as a route would now meet the new section, which still has to be checked in existing definitions.

@@ -164,7 +164,9 @@
             }
 
             List<string> routes = new List<string>();
-            int missing = 0;
+            // One entry per failed search: the pair as text, and the position of the network that
+            // has no route for it.
+            List<KeyValuePair<string, int>> missing = new List<KeyValuePair<string, int>>();
             for (int n = 0; n < pathNetworks.Count; n++)
             {
                 // With a valid index set, every other network is skipped.
@@ -185,10 +187,11 @@
                             // targets on 2 networks give 12 searches.
                             List<Point3d> route = network.FindWeightedPath(gate._Location, target._Location);
                             // An empty result means no path was found; a pair that fails on two
-                            // networks adds 2 to missing.
+                            // networks adds 2 entries to missing.
                             if (route.Count == 0)
                             {
-                                missing += 1;
+                                string failedPair = $"{agentType._Name}: '{gate._Name}' -> '{target._Name}'";
+                                missing.Add(new KeyValuePair<string, int>(failedPair, n));
                                 continue;
                             }
 
@@ -203,14 +206,26 @@
                 }
             }
 
-            if (missing > 0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{missing} gate/target pairs have no route on the transition networks.");
+            if (missing.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{missing.Count} gate/target pairs have no route on the transition networks.");
 
             // The status is set even when no route was found, giving a header with 0 routes; each
-            // found route follows on its own line.
+            // found route follows on its own line, and after them the pairs without a route.
             string status = $"Transition routes: {uniqueTypes.Count} unique agent types, {routes.Count} routes";
             foreach (string route in routes)
                 status += "\n" + route;
+
+            if (missing.Count > 0)
+            {
+                status += "\nPairs without a route:";
+                // Each pair gets one line, in the order of its first failure. Distinct matters
+                // when equally named gates or targets fail on the same network.
+                foreach (IGrouping<string, int> pair in missing.GroupBy(m => m.Key, m => m.Value))
+                {
+                    string failedNetworks = string.Join(", ", pair.Distinct());
+                    status += $"\n{pair.Key} on network {failedNetworks}";
+                }
+            }
 
             DA.SetData(this.networks, status);
         }
